When installing the service, the only thing that can be set from the installer command line is ServiceName. Start type is always automatic, and display name, description and dependencies need manual work in the service console afterwards, which is awkward when several instances run on one machine.

Please let the install accept DisplayName, Description, StartType (Automatic, Manual or Disabled) and DependsOn (comma-separated service names), plus StartService to start the service once installation is complete. The installer's help should list the options. An unknown StartType must stop the install. Installs that pass none of these must behave as they do now.

The installer reacts to exactly one command-line parameter today. The BeforeInstall handler checks whether Context.Parameters["ServiceName"] is non-empty and, if so, copies it onto serviceInstaller1. The uninstall handler looks at the same key. The constructor pins StartType to ServiceStartMode.Automatic, and nothing in the install handler revisits that choice.

So two instances can be registered under different names, but they cannot differ in how they start or how they are described. If I pass /ServiceName=RouterB /StartType=Manual under the present lines, the name becomes RouterB, the StartType parameter sits unread in the context, and the service is registered as Automatic. With the new lines the same call gives RouterB with ServiceStartMode.Manual, because the install handler reads the option before the service installer runs.

The natural place for this is the BeforeInstall handler. The parameters are not available in the constructor, since the context is assigned only after the object is built, which is presumably why the ServiceName parameter is handled in an event as well. The constructor does read a ServiceName app setting, and I could add more settings of that kind, but values that differ per instance belong on the command line next to the name they describe. It would also give existing configuration keys a new meaning, which I do not want.

I follow the existing convention that a blank parameter counts as absent. GetOption returns null for a missing or empty value, so DisplayName and Description fall back to whatever the service installer already holds. An install without the new options therefore keeps its present display name and description, and the start type set in the constructor stands. Parameter lookup in the install context ignores case, so /starttype works as well as /StartType.

StartType needs stricter treatment than the text options. Parsing straight into the enum would accept numeric strings and, depending on the framework version, driver-oriented modes that make no sense here. An explicit switch over automatic, manual and disabled, after trimming and lower-casing, keeps the accepted set the same everywhere. Anything else, such as /StartType=Auto, raises an InstallException that names the allowed values and quotes the bad one. This happens in BeforeInstall, before the nested installers do their work, so a typo does not leave a wrongly configured service behind.

DependsOn takes a comma-separated list. The dependency list finally reaches the service manager as a sequence of terminated strings, so an empty entry in the middle could cut it short. For that reason I trim each name and skip the blank ones: "Tcpip, ,EventLog" becomes the two names Tcpip and EventLog. When the option is missing the result is an empty array, which is also what ServiceInstaller starts with. That assumes no dependencies are assigned elsewhere in the installer, which is probably so but worth a quick check.

For StartService there is a tempting hook in the empty serviceInstaller1_AfterInstall handler. I prefer the Committed event of the project installer. An exception in AfterInstall would make the whole installation fail and roll back, so a service that merely lacks its configuration on first start would vanish again. By the time Committed fires, the registration is done; a failed start should still surface as an error, but the service remains and can be started by hand once the cause is fixed.

The commit step may run in a different process from the install step when a setup package drives the installer. In that case the BeforeInstall handler has not run on this object, and serviceInstaller1.ServiceName would still hold its default. The Committed handler therefore reads the ServiceName option itself and only falls back to the service installer's value. Such a package has to pass ServiceName and StartService to its commit action too, just as it has to pass the name to uninstall today.

For the flag itself I use Context.IsParameterTrue, so a bare /StartService counts as true, as do true, yes and 1, while false or a missing option does nothing. After calling Start the handler waits up to 30 seconds for the Running status, so an operator learns about a service that never gets there. Combining StartService with StartType=Disabled makes no sense; the service is registered as asked and the start attempt then fails with the service manager's own error, which seems clear enough without a special rule.

Options nobody can discover are of little use, so I override HelpText. The base implementation gathers the help of the nested installers, and I keep that text and append the new lines to it instead of replacing it. ServiceName is listed there too, since it belongs to the same set. The uninstall handler stays as it is: removing a service needs only its name.

Tests can pin most of this without touching the service manager, by giving the installer a context and raising BeforeInstall through a small subclass. They should cover no options at all, each start type in mixed case, an invalid start type, and a dependency list with blanks. They should also check that a blank Description leaves the existing one alone. Starting the service needs a real machine, so I would verify that by hand, both with the default name and with a custom ServiceName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
@@ -18,6 +19,7 @@
             InitializeComponent();
             this.BeforeInstall += new InstallEventHandler(projectInstaller_BeforeInstall);
             this.BeforeUninstall += projectInstaller_BeforeUninstall;
+            this.Committed += projectInstaller_Committed;
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
 
             String serviceName = ConfigurationManager.AppSettings["ServiceName"];
@@ -29,9 +31,27 @@
 
         void projectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
+            ApplyInstallOptions();
+
             if (!string.IsNullOrEmpty(this.Context.Parameters["ServiceName"]))
             {
                 this.serviceInstaller1.ServiceName = this.Context.Parameters["ServiceName"];
+            }
+        }
+
+        void projectInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            if (!this.Context.IsParameterTrue("StartService"))
+            {
+                return;
+            }
+
+            // The commit step may run in another process than the install step, so read the name again.
+            string serviceName = GetOption("ServiceName") ?? this.serviceInstaller1.ServiceName;
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             }
         }
 
@@ -40,6 +60,49 @@
             if (!string.IsNullOrEmpty(this.Context.Parameters["ServiceName"]))
             {
                 this.serviceInstaller1.ServiceName = this.Context.Parameters["ServiceName"];
+            }
+        }
+
+        private string GetOption(string name)
+        {
+            string value = this.Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private void ApplyInstallOptions()
+        {
+            this.serviceInstaller1.DisplayName = GetOption("DisplayName") ?? this.serviceInstaller1.DisplayName;
+            this.serviceInstaller1.Description = GetOption("Description") ?? this.serviceInstaller1.Description;
+
+            string startType = GetOption("StartType");
+            if (startType != null)
+            {
+                this.serviceInstaller1.StartType = ParseStartType(startType);
+            }
+
+            List<string> dependencies = new List<string>();
+            foreach (string name in (GetOption("DependsOn") ?? "").Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    dependencies.Add(name.Trim());
+                }
+            }
+            this.serviceInstaller1.ServicesDependedOn = dependencies.ToArray();
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("StartType must be Automatic, Manual or Disabled, not '" + value + "'.");
             }
         }
 
@@ -53,6 +116,21 @@
 
 
         }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/ServiceName=name  Name of the service to install or uninstall" + Environment.NewLine +
+                    "/DisplayName=text  Name shown in the service console" + Environment.NewLine +
+                    "/Description=text  Description shown in the service console" + Environment.NewLine +
+                    "/StartType=Automatic|Manual|Disabled  How the service starts" + Environment.NewLine +
+                    "/DependsOn=a,b  Services that must run before this one" + Environment.NewLine +
+                    "/StartService  Start the service once it is installed" + Environment.NewLine;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
